In online matches the host's game controller is not set up the way every other controller is. Its keyboard navigation is never turned off, it is never explicitly activated, and the turn indicators are never reset to disabled. The host can therefore start a match in a different UI state from its opponent. The host's controller should get the same setup as the controllers in every other mode.

Awake picks a game controller by game type. After the switch it runs a common tail: it assigns Players and CameraController, calls DisableKeyboardNavigation, calls gameObject.SetActive(true), and then calls DisableIndicators. The multiplayer master is the exception. It loads the scene, sends its handshake and returns early, and its controller is only instantiated later in OnHandshake. That spot copies just the first two assignments. So on the host, the MultiMasterGameController keeps whatever keyboard navigation state the prefab starts with and is never explicitly activated. The indicators also stay as the scene authored them rather than being disabled. The comment in Awake even says the setup after the switch never runs for the master. That reads as a known gap, not a design choice, because the slave, the local controller and the single-player controllers all get the full treatment.

I could copy the three missing calls into OnHandshake, but then two copies of the same setup would drift apart again the next time someone touches one of them. Instead I'll move the tail of Awake into one private method that takes the freshly instantiated controller. Awake will call it with its switch result, and OnHandshake will call it with the master controller. Awake already types its variable as GameBaseController and assigns the multiplayer slave prefab to it, so the master controller almost certainly derives from the same base. That still has to be checked, but passing it to a GameBaseController parameter should compile like the other prefabs do.

Ordering matters in OnHandshake. The setup has to happen before WaitingForHandshake is cleared and before NetSendSceneRoles. That way the controller is configured before the slave receives its roles and starts loading. The WaitingForHandshake guard already keeps a second handshake from building a second controller, so the shared setup also runs only once on the host. I am not adding an OnSceneLoaded call for the master. The master's LoadScene ran in Awake before any controller existed, just as in single and local play, so it matches those modes and is out of scope here.

For example, take a host whose prefab leaves keyboard navigation enabled and whose scene shows the indicators active. Today the client has navigation disabled and indicators disabled after Awake, while the host keeps both enabled until the first StartIndicators. With the shared setup, both sides end the handshake with navigation disabled, the controller active and every indicator disabled. Single-player, local and slave paths behave exactly as before, because they run the same five statements in the same order, only through the helper.

A test should drive the master path by calling OnHandshake with WaitingForHandshake set. It should then assert that the controller is active and that every entry in Indicators was disabled. A second handshake should leave a single controller in place. The Awake comment about the master's early return needs rewording so it no longer claims the setup is skipped.

@@ -111,8 +111,7 @@
                 NetControllerPhotonView = NetController.GetComponent<PhotonView>();
 
                 // The master returns early. Its controller is created in OnHandshake once the
-                // other client answers, so the setup after the switch, including
-                // DisableIndicators, never runs for the master.
+                // other client answers, and gets the same SetupController treatment there.
                 if (PhotonNetwork.isMasterClient)
                 {
                     LoadScene();
@@ -132,6 +131,15 @@
                 break;
         }
 
+        SetupController(controller);
+    }
+
+    /// <summary>
+    /// Shared setup for a freshly instantiated game controller, used by Awake and by the master
+    /// in OnHandshake.
+    /// </summary>
+    private void SetupController(GameBaseController controller)
+    {
         controller.Players = Players;
         controller.CameraController = MainCamera.GetComponent<CameraController>();
         controller.DisableKeyboardNavigation();
@@ -404,8 +412,7 @@
         else if (WaitingForHandshake)
         {
             MultiMasterGameController masterController = Instantiate(MultiMasterGameControllerPrefab, Vector3.zero, Quaternion.identity);
-            masterController.Players = Players;
-            masterController.CameraController = MainCamera.GetComponent<CameraController>();
+            SetupController(masterController);
             WaitingForHandshake = false;
             NetSendSceneRoles();
         }
